The weekly compliance form does not show when a report has already been filed. A user can pick a staff name, year, month and week that already has a saved compliance report, type a new one, and learn only on Save that the data already exists. The saved text is never shown. When the current selection already has a saved report, the form should show that text read-only and block saving. When the selection moves to a week without a report, the form should be editable again. This saves wasted typing and lets users check what was filed for a week.

Every selector on the form (ULB, scheme, department, designation, year, month, week, and the name box through TextChanged) calls loadWorkPlan. That method queries workplan for the full combination and puts details_workplan into txtWkPlan, or blanks it. Nothing on that path looks at workcompliance. The only check for an existing report is the duplicate query at the top of btnSave_Click. It keys on staff_name, year_workplan, month_workplan and week_workplan, and answers with an alert. So the form knows a week is already reported only after the user has written the whole compliance text and pressed Save.

Take a staff name that already has a report for 2023, March, week 2. Today the plan text appears and the compliance box stays empty and editable. The user types, clicks Save, and gets 'Data already exist'. Nothing on screen shows what was filed. With the new behaviour, the same selection fills txtWrokCompliance with the stored details_workcompliance, makes the box read-only and disables btnSave. If the user then switches to week 3, which has no report, the box is emptied and becomes editable, and Save works again.

I put this in a separate private method, loadExistingCompliance, and call it at the very end of loadWorkPlan, after its try/catch. That way every handler picks it up without being touched, and the refresh still happens when the plan query throws. For example, a non-numeric week text makes SelectDataTable return null and the plan catch clears the box. I considered folding the lookup into the plan query's try block. But then a failed plan lookup would leave a stale read-only report on screen, so I keep the two apart. The new method has its own try/catch, which logs like the rest of the file.

The lookup uses the same key as the Save-time duplicate check, so what the form shows matches what Save would refuse. It uses the same escaping: the name and month are escaped and quoted, the year and week are unquoted. I trim the week text here, whereas btnSave_Click uses it untrimmed, which is harmless for numeric items. If the name box is empty I skip the query, because Save rejects an empty name anyway. A null result from SelectDataTable counts as "no saved report" and does not throw.

The delicate part is deciding when to clear the compliance box. Blanking it on every selector change would throw away text the user is typing. So I clear it only when it was showing a saved report. Read-only is set only in that case, so I read ReadOnly at the start of the method and use it as the marker. ReadOnly and Enabled both persist through view state. A read-only TextBox also keeps its Text in view state, since it ignores posted data, so the marker and the shown text survive postbacks. In every path that does not find a saved report, the box is made editable and btnSave is enabled again.

SetZero has to undo this state as well. It runs on first load and after a successful save. After a save, the form is cleared for the next entry, so Save must come back enabled and the box writable even if the last thing displayed was a saved report. I add those two resets next to the existing clearing of txtWrokCompliance. I also update the loadWorkPlan summary and the shared handler comment so they describe the extra refresh.

The server-side duplicate check in btnSave_Click stays as it is. A report saved from another session between the selection change and the click would still be caught there. The button state only helps the user and does not replace that check. btnSave is probably inside the same update panel as the selectors, so its disabled state renders on the partial postback. That still has to be checked against the markup. If it sits outside the panel, the read-only box still appears but the button would not gray out until a full postback.

A test should cover four things. First, choosing a week that already has a row in workcompliance shows its details_workcompliance in the compliance box with Save disabled. Second, moving from that week to an unreported one empties the box and re-enables Save. Third, typing in the box and then changing only the ULB or scheme keeps the typed text. Fourth, after a successful save the form comes back writable.

@@ -212,6 +212,9 @@
             ddlMonth.SelectedIndex = 0;
             ddlWeek.SelectedIndex = 0;
             txtWrokCompliance.Text ="";
+            // A saved report shown by loadExistingCompliance must not keep the form locked.
+            txtWrokCompliance.ReadOnly = false;
+            btnSave.Enabled = true;
 
         }
 
@@ -256,7 +259,8 @@
         /// <summary>
         /// Looks up the work plan for the exact mix of ULB, scheme, department, designation, staff
         /// name, year, month and week. It shows the first match's details_workplan in txtWkPlan, or
-        /// clears the box when there is none.
+        /// clears the box when there is none. Whether or not that lookup succeeds, it then refreshes
+        /// the saved-report view through loadExistingCompliance.
         /// </summary>
         private void loadWorkPlan()
         {
@@ -286,10 +290,49 @@
                 clsLogWriter.writeEx(ex, this);
                 txtWkPlan.Text = "";
             }
-        }
-        /// <summary>
-        /// This handler and each one below it do the same thing: reload the plan text for the
-        /// current selection.
+            loadExistingCompliance();
+        }
+
+        /// <summary>
+        /// Looks for a compliance report already saved for the staff name, year, month and week now
+        /// selected, with the same key as the duplicate check in btnSave_Click. When one exists its
+        /// details_workcompliance is shown read-only and Save is disabled. Otherwise the box is
+        /// editable and Save enabled; text that came from a saved report is cleared, while text the
+        /// user typed is kept.
+        /// </summary>
+        private void loadExistingCompliance()
+        {
+            bool blnShowingSaved = txtWrokCompliance.ReadOnly;
+            try
+            {
+                DataTable dtTemp = null;
+                if (txtName.Text.Trim() != "")
+                {
+                    dtTemp = objDataTransaction.SelectDataTable("select * from workcompliance where staff_name='" + MySqlHelper.EscapeString(txtName.Text.Trim()) + "' and year_workplan=" + ddlYear.SelectedItem.Text.Trim() + " and month_workplan='" + MySqlHelper.EscapeString(ddlMonth.SelectedItem.Text.Trim()) + "' and week_workplan=" + ddlWeek.SelectedItem.Text.Trim() + "");
+                }
+                if (dtTemp != null && dtTemp.Rows.Count > 0)
+                {
+                    txtWrokCompliance.Text = dtTemp.Rows[0]["details_workcompliance"].ToString();
+                    txtWrokCompliance.ReadOnly = true;
+                    btnSave.Enabled = false;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+            if (blnShowingSaved)
+            {
+                txtWrokCompliance.Text = "";
+            }
+            txtWrokCompliance.ReadOnly = false;
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// This handler and each one below it do the same thing: reload the plan text and the
+        /// saved-report view for the current selection.
         /// </summary>
         protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
         {
